MyReceipt's change notifications do not match what the class actually does. Every setter raises PropertyChanged even when the same value is assigned again, so bound views refresh for nothing. The linked Receipt object raises nothing at all, so a view never learns that it was attached or replaced. Worse, when ReceiptID is moved to another recipe, a Receipt assigned earlier stays behind and now describes a different recipe than the row points at. Notifications should fire only on a real change, should include the linked recipe, and a stale recipe should not outlive its id.

Today every property of MyReceipt follows the same pattern: the setter writes its backing field and then calls OnPropertyChanged with a hand-typed name such as "ID", "ReceiptID" or "Status". Nothing compares the new value with the old one. Assigning Status = true to a row that is already true still raises the event, and so does writing the same ImagePath back. For a class whose only reason to implement INotifyPropertyChanged is data binding, that means redundant refreshes. It also gives the class no way to tell "this id actually moved" from "this id was written again".

The Receipt property is the larger gap. It is an auto-property marked [Ignore]. Its own doc comment says it stays null until a caller assigns it and that assigning it raises no notification. So a view bound to something like Receipt.Name never updates when the recipe object is attached after the row is shown. Because nothing ties it to ReceiptID, a row that has Receipt set for recipe 3 and then gets ReceiptID = 5 carries recipe 5's id alongside recipe 3's object. The header even points out that, unlike IngridientReceipt, nothing here resolves the recipe from the id. I don't want to change that, because resolving would need database access this row class should not have. What I can fix is the inconsistency the class itself allows.

The header, the setters and the Receipt property all need to change. I'm putting one private generic helper beside OnPropertyChanged. It compares old and new with EqualityComparer<T>.Default, writes the field, raises the event and returns whether anything changed. The property name comes from CallerMemberName, so each setter produces exactly the names the literals produced before ("ID", "ReceiptID", "Status", "DateCreate", "ImagePath"), and bindings keyed on those names keep working. This needs System.Collections.Generic and System.Runtime.CompilerServices as new usings. Both are in the standard library.

I considered keeping each setter's literal name and writing the equality check inline five times. That would work, but ReceiptID needs the changed-or-not answer anyway, and a single helper keeps the six setters identical in shape. Moving Receipt to a backing field is unavoidable, since an auto-property cannot raise anything.

ReceiptID is where the helper's return value matters. When the id really changes, the setter clears Receipt, which goes through the Receipt setter and raises "Receipt" as well. I deliberately don't try the reverse direction, setting ReceiptID from an assigned Receipt. That would mean reading an id off the Receipt type, and this file never touches any of its members, so I'd only be guessing at them. Clearing the stale object is the part I can do reliably from here.

Initialisation order is the edge case. With an object initializer like new MyReceipt { Receipt = r, ReceiptID = 3 }, the Receipt assignment runs first and the id then goes from 0 to 3. A naive "clear on any change" would throw away the recipe the caller just supplied. I treat a previous id of 0 as "not linked yet" and clear only when the old id was non-zero. Zero is the default of a fresh instance. Since the table's own ID is an autoincrement primary key, a real recipe id is probably never 0 either, though that depends on the Receipt table and still has to be checked. So the rule is: a row that was pointing at some recipe and now points at another drops its Receipt, and a row being filled in for the first time keeps it.

Two examples. Take a row with ReceiptID 3, Receipt set to recipe object A, and a subscriber counting events. Today, assigning ReceiptID = 3 raises one "ReceiptID" event and leaves A in place. After the change it raises nothing and still leaves A in place. Assigning ReceiptID = 5 today raises one "ReceiptID" event and leaves A, which belongs to recipe 3. After the change it raises "ReceiptID", then "Receipt", and Receipt is null. Assigning Receipt = B raises nothing today and raises one "Receipt" event after the change.

The persistence side should be unaffected. SQLite-net fills a loaded row by calling the setters on a fresh instance, so the id goes from 0 to the stored value and Receipt, which is ignored and still null, stays null. After an insert the library probably writes the new autoincrement ID back through the ID setter, which still raises "ID" when the value changes from 0. The repository compares myReceipt.ID against 0 and returns it, and that reads the same field as before. No column, attribute or table name changes. Receipt keeps [Ignore], so the stored format is untouched. The existing round-trip test builds a row with ReceiptID 3 and a date, sets Status, saves and reads it back. None of that depends on duplicate notifications, so it should pass unchanged.

One behaviour callers could notice: a listener that relied on the event firing for a same-value assignment will no longer hear it. That is the point of the change, and I mention it in the task. EqualityComparer<Receipt>.Default probably falls back to reference equality unless Receipt overrides Equals. That suits this case, since assigning the same object again should be silent and assigning a different instance should notify. DateCreate and ImagePath compare with their normal value and string equality, so an equal date or equal path text also stays silent.

The comments need updating. The header's claim that each setter raises PropertyChanged becomes "raises it when the stored value actually changes", and it gains a sentence on dropping a stale Receipt. The doc comment on Receipt currently says assigning it raises no change notification. That becomes false, so it now says the property notifies and is cleared when ReceiptID moves to another id. The note on DateCreate about default(DateTime) stays true as written.

A test should pin down the following. A repeated assignment to each property raises no event. Changing ReceiptID from a non-zero id to another clears Receipt and raises both "ReceiptID" and "Receipt". An initializer that sets Receipt before ReceiptID keeps the recipe. Assigning a new Receipt raises "Receipt" exactly once. The save-and-reload round trip should keep returning ReceiptID 3, Status true and the 2026-12-14 date.

@@ -1,11 +1,15 @@
 /*
  * Stores a SQLite row that points at a recipe by ReceiptID, together with a status flag, a
- * creation time and an image path, and each setter raises PropertyChanged for bindings. Unlike
- * IngridientReceipt, nothing here resolves the linked recipe from the id.
+ * creation time and an image path, and each setter raises PropertyChanged for bindings only when
+ * the stored value actually changes. Unlike IngridientReceipt, nothing here resolves the linked
+ * recipe from the id, but a Receipt assigned by a caller is dropped as soon as ReceiptID moves
+ * from one id to another, so a stale recipe does not outlive the id it was loaded for.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace obdebex
 {
@@ -18,10 +22,23 @@
         private bool _status;
         private DateTime _dateCreate;
         private string _imagePath;
+        private Receipt _receipt;
 
         void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the field was changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,8 +51,7 @@
             }
             set
             {
-                _id = value;
-                OnPropertyChanged("ID");
+                SetProperty(ref _id, value);
             }
         }
         [NotNull]
@@ -47,16 +63,31 @@
             }
             set
             {
-                _receiptID = value;
-                OnPropertyChanged("ReceiptID");
+                int previous = _receiptID;
+                if (SetProperty(ref _receiptID, value) && previous != 0)
+                {
+                    // A recipe object attached for the old id no longer matches this row.
+                    Receipt = null;
+                }
             }
         }
         /// <summary>
         /// This is not stored and never looked up from ReceiptID. It stays null until a caller
-        /// assigns it, and assigning it raises no change notification.
+        /// assigns it, is cleared again whenever ReceiptID moves from one id to another, and
+        /// raises PropertyChanged when it changes.
         /// </summary>
         [Ignore]
-        public Receipt Receipt { get; set; }
+        public Receipt Receipt
+        {
+            get
+            {
+                return _receipt;
+            }
+            set
+            {
+                SetProperty(ref _receipt, value);
+            }
+        }
         [NotNull]
         public bool Status
         {
@@ -66,8 +97,7 @@
             }
             set
             {
-                _status = value;
-                OnPropertyChanged("Status");
+                SetProperty(ref _status, value);
             }
         }
         /// <summary>
@@ -81,8 +111,7 @@
             }
             set
             {
-                _dateCreate = value;
-                OnPropertyChanged("DateCreate");
+                SetProperty(ref _dateCreate, value);
             }
         }
         public string ImagePath
@@ -93,8 +122,7 @@
             }
             set
             {
-                _imagePath = value;
-                OnPropertyChanged("ImagePath");
+                SetProperty(ref _imagePath, value);
             }
         }
         #endregion
